Every menu test pays for the whole UI before its first assertion. The loading screen and settings screen are assembled from scratch for each scene, even in the main menu, play button, world select and social share tests (J05, J06, J07, J20), which open neither. That work repeats on every run and buys those tests nothing. They should start from a menu scene that skips assembling the two screens, with their existing checks intact. Everyone else who builds the menu, including other test classes and the boot path, must keep getting the complete scene. Pin both cases with tests.

The scene builder is the hot path of this class. Most menu tests start by calling BuildMenu, which resets the world, creates a GameManager and hands over to BuildScene. No scene object can survive from one test to the next, because the reset comes first, so whatever BuildScene does is paid for again in full every time.

Within BuildScene, five prefab fields are set on UIController before the root is activated. Three of them serve nearly any menu interaction: the dialog box, the activity indicator and the message. The other two, _loadingScreenPrefab and _settingsPrefab, are whole screens. They are filled by LoadingScreenPrefab() and SettingsPrefab() unconditionally, whether or not the test ever opens them.

The tests for the main menu, the play button, world select and social share do not need those screens. Their subjects are the world map, sign-in, buying a world and the Facebook login. For them the handlers, labels, sliders and buttons of both screens are created, wired and then thrown away by the next reset. That is the waste I want to remove.

My first thought is to build the screens once and keep them in static fields. That does not fit here. BuildMenu resets the world before anything is created precisely so that each object belongs to the current test, and a prefab kept across resets would break that rule. It could also carry state changed by one test into the next. The saving has to come from not building, rather than from sharing.

The second option is to leave the two fields unset when a test does not want them. The comment beside root.SetActive(true) warns about starting UIController with null prefab fields, and I take that seriously. So the lighter scene still assigns both fields, using bare objects from Prefab("LoadingScreen") and Prefab("Settings"). UIController then starts with every field filled, only without the contents. I expect its start-up does not reach into the contents of either screen, but that still has to be confirmed by running the lighter tests.

The choice belongs to the caller, so BuildMenu takes an optional withScreens argument that defaults to true and passes it on to BuildScene, which has the same default. The default matters for compatibility. Other test code calls BuildMenu with no arguments, in one place using the UIController it returns, and those calls must go on compiling and receiving complete screens. The boot path also ends in BuildScene, as the comment in BuildMenu says, and the default gives it the complete scene too.

I consider a finer switch, one for each screen, so that tests needing only the loading screen could skip the settings. I decide against it for now. It would put a decision into every test in the class, while a single switch covers the clear case: tests that open no screen at all. Anything that opens either screen, and the boot and debug tests, stays on the complete scene.

Take the play button test as an example. Today BuildMenu() leaves _settingsPrefab holding an assembled screen, with a UISettingsController and parts such as Graphics, Sounds and CloseButton, although the test only looks at a sign-in dialog and the world map. With withScreens: false the same field holds an object named Settings that has no UISettingsController and none of those parts. The dialog box and activity indicator, which sign-in does rely on, are assigned by the same lines as before.

Now take a plain BuildMenu() call. withScreens is true, both conditional expressions pick LoadingScreenPrefab() and SettingsPrefab(), and the fields receive what they receive today. The order is unchanged as well: the loading screen is assigned before the settings, and both before the root is activated.

The main risk is a test on the lighter scene that later grows a step opening one of these screens. It would then get an empty object in place of a working one. Looking up UILoadingScreenHandler or UISettingsController would come back empty and the test would fail on its next use, so the mistake should not pass quietly. The summary on BuildMenu says plainly which tests may ask for the lighter scene, which is where someone adding such a step would look.

Because the switch now decides what a scene contains, I want it pinned directly. One new test builds the menu without screens. It checks that the dialog, indicator and message prefabs are present, that Phero and Madu still stand in the scene, and that both screen fields are filled yet carry neither their controllers nor their parts. If someone reintroduces the unconditional build, that test fails, which protects the saving itself.

A second test covers the opposite direction. It builds the lighter scene first and then calls BuildMenu() with no arguments, expecting both controllers, every listed part and the credits prefab behind the settings. Building the two in that order also shows that the lighter choice does not linger into the next scene. It protects the callers that rely on the default.

Both tests share the lists of part names, so the presence check and the absence check cannot drift apart. Absence checks are weak when a name is misspelled, since a wrong name is always absent. Running the same names through the complete scene catches that. A small helper compares transform.Find against the expected answer for each name, which keeps the two tests short.

In the five existing tests only the opening call changes; what each test does and asserts afterwards stays as it is. I make no claim about how much time this saves, since that depends on how expensive object creation and component wiring are in the test host. The direction is certain, though: five tests stop assembling two screens they never look at, and no check is given up for it.

@@ -22,8 +22,13 @@
 	static GameObject _pillar, _sky;
 
 	#region Scene building
-	/// <summary>A fresh menu scene: GameManager, audio, UI camera and the UIController with its prefabs.</summary>
-	internal static UIController BuildMenu()
+	/// <summary>
+	/// A fresh menu scene: GameManager, audio, UI camera and the UIController with its prefabs.
+	/// The loading and settings screens are by far the largest prefabs, and they are assembled
+	/// anew for every scene. A test that opens neither of them passes false for withScreens and
+	/// gets bare placeholders in their place. A test that opens either one needs the default.
+	/// </summary>
+	internal static UIController BuildMenu(bool withScreens = true)
 	{
 		// The world is reset before anything is created, so every object made below belongs to
 		// this test's scene and not to one left by an earlier test.
@@ -31,11 +36,11 @@
 		// The GameManager is created directly here. BootToMenu instead boots one with _keepManager
 		// set and lets it load the menu scene; both paths end in BuildScene.
 		new GameObject("GameManager").AddComponent<GameManager>();
-		return BuildScene();
+		return BuildScene(withScreens);
 	}
 
 	// What the menu scene holds (the kept GameManager comes from the boot scene).
-	static UIController BuildScene()
+	static UIController BuildScene(bool withScreens = true)
 	{
 		// SceneAudioManager sits on the same object as the AudioSource. J10 reads the music volume
 		// back through audio.audio.volume, which only works if the two stay together.
@@ -72,8 +77,11 @@
 		ui._dialogBoxPrefab = DialogPrefab();
 		ui._activityIndicatorPrefab = Prefab("ActivityIndicator");
 		ui._messagePrefab = MessagePrefab(0f);
-		ui._loadingScreenPrefab = LoadingScreenPrefab();
-		ui._settingsPrefab = SettingsPrefab();
+		// Without screens the two fields still get an object each, so UIController never starts
+		// with a null prefab. The placeholders have no handler and no parts, which is the work
+		// saved.
+		ui._loadingScreenPrefab = withScreens ? LoadingScreenPrefab() : Prefab("LoadingScreen");
+		ui._settingsPrefab = withScreens ? SettingsPrefab() : Prefab("Settings");
 		// Activating the root is what starts UIController. Moving this above the assignments would
 		// start it with null prefab fields.
 		root.SetActive(true);
@@ -245,10 +253,83 @@
 	}
 	#endregion
 
+	#region Scene contents
+	// Both tests below go through the same names. A misspelled one would always look absent in
+	// the scene without screens, but it fails in the complete scene.
+	static readonly string[] LoadingScreenParts =
+	{
+		"Title",
+		"Hint",
+		"LoadingText",
+		"HourGlass",
+		"StartButton",
+	};
+
+	static readonly string[] SettingsParts =
+	{
+		"Graphics",
+		"GoogleSignIn",
+		"Facebook",
+		"MaduChat",
+		"Sounds",
+		"Music",
+		"CreditsButton",
+		"CloseButton",
+	};
+
+	/// <summary>Checks that a screen prefab has all of the named parts, or none of them.</summary>
+	static void CheckParts(GameObject screen, string[] parts, bool expected)
+	{
+		foreach (string part in parts)
+		{
+			Assert.Equal(expected, screen.transform.Find(part) != null);
+		}
+	}
+
+	[Fact]
+	public void MenuWithoutScreensSkipsTheirPartsAndKeepsEverythingElse()
+	{
+		UIController ui = BuildMenu(withScreens: false);
+		// Dialogs, the busy indicator and messages are used all over the menu, so they are always
+		// there, as are the two characters.
+		Assert.NotNull(ui._dialogBoxPrefab);
+		Assert.NotNull(ui._activityIndicatorPrefab);
+		Assert.NotNull(ui._messagePrefab);
+		Assert.NotNull(GameObject.Find("Phero"));
+		Assert.NotNull(GameObject.Find("Madu"));
+
+		// The screens are placeholders: present, but with nothing assembled on them.
+		Assert.NotNull(ui._loadingScreenPrefab);
+		Assert.Null(ui._loadingScreenPrefab.GetComponent<UILoadingScreenHandler>());
+		CheckParts(ui._loadingScreenPrefab, LoadingScreenParts, false);
+		Assert.NotNull(ui._settingsPrefab);
+		Assert.Null(ui._settingsPrefab.GetComponent<UISettingsController>());
+		CheckParts(ui._settingsPrefab, SettingsParts, false);
+	}
+
+	[Fact]
+	public void MenuHasCompleteScreensByDefaultEvenAfterOneWithoutThem()
+	{
+		// The scene without screens comes first, to show that its choice does not carry over.
+		BuildMenu(withScreens: false);
+		UIController ui = BuildMenu();
+
+		Assert.NotNull(ui._loadingScreenPrefab.GetComponent<UILoadingScreenHandler>());
+		CheckParts(ui._loadingScreenPrefab, LoadingScreenParts, true);
+
+		UISettingsController settings = ui._settingsPrefab.GetComponent<UISettingsController>();
+		Assert.NotNull(settings);
+		CheckParts(ui._settingsPrefab, SettingsParts, true);
+		// The credits are a prefab of their own, reached only through the settings.
+		Assert.NotNull(settings._creditsPrefab);
+		Assert.NotNull(settings._creditsPrefab.GetComponent<UICreditsHandler>());
+	}
+	#endregion
+
 	[Fact]
 	public void J05_MainMenuShowsWorldMapFurthestBackdropAndAchievementsBadge()
 	{
-		BuildMenu();
+		BuildMenu(withScreens: false);
 		PlayGameServices.authenticate();
 		DataManager.Instance.Init(null);
 		// One increment is what makes the badge count read "1" below.
@@ -294,7 +375,7 @@
 	[Fact]
 	public void J06_PlayOffersGoogleSignInThenShowsTheWorldMap()
 	{
-		BuildMenu();
+		BuildMenu(withScreens: false);
 		MainMenuUI menu = MainMenu();
 		Click(PlayButtonOn(menu));
 		// With no stored choice, Play asks about sign-in first, and the world map stays hidden
@@ -313,7 +394,7 @@
 	[Fact]
 	public void J06_DecliningSignInIsSavedAndNotAskedAgain()
 	{
-		BuildMenu();
+		BuildMenu(withScreens: false);
 		MainMenuUI menu = MainMenu();
 		PlayButton play = PlayButtonOn(menu);
 		Click(play);
@@ -355,7 +436,7 @@
 	[Fact]
 	public void J07_WorldSelectBuysTheNextWorldWithScarabsAndRefusesWhenShort()
 	{
-		BuildMenu();
+		BuildMenu(withScreens: false);
 		MainMenuUI menu = MainMenu();
 		GameObject map = menu._worldMap;
 		WorldSelect temple = WorldButton(map, Worlds.Temple);
@@ -642,7 +723,7 @@
 	[Fact]
 	public void J20_SocialShareSignsInToFacebookThenInvites()
 	{
-		BuildMenu();
+		BuildMenu(withScreens: false);
 		MainMenuUI menu = MainMenu();
 		menu.gameObject.SetActive(true);
 		menu.SocialShare();
